A newly created Check ATR command starts with ATR analysis OFF, although its own help text says ON (1) is the default. Anyone who adds the command and trusts the help runs without the analysis they expect. The command should start ON. The setting should also only ever be one of the two documented values. Today a value such as 2 is displayed as ON but sent to the device as 2. Any nonzero value should count as ON, and Param should read back as 1 and be sent as 1. An explicit 0 must stay OFF.

The help text beside the ATR Analysis field is explicit: OFF(0) performs no analysis and leaves the active device parameters in force, while ON is described as "1 - default" and applies the timings computed from the ATR. The backing field `_param` has no initializer, so a fresh instance holds 0. The comment above the property field even admits the mismatch. The result is that a newly created command does the opposite of what its description promises.

That matters because the command exists only to set this one flag. A fresh instance that nobody touches passes 0 as the `ERET_PROTOCOL_T1_CHK_ATR` value, which switches the analysis off. Nothing fails visibly, and the only hint is a description reading "Check ATR: OFF". Someone who has read the help and assumes the default applies gets a session with timings they did not ask for.

There are two ways to remove the contradiction: change the help or change the starting value. Rewriting the help to call OFF the default would be the smaller step, but it would document a value that looks accidental, since it comes merely from an int field left uninitialised. The help is the only place that states an intention, and a command named Check ATR that checks by default is also the less surprising reading. I therefore start the field at ON and leave the help wording alone.

A related weakness sits on the same value. `Param` is a public int, and the setter stores whatever it is given. The description treats every nonzero value as ON, but `ExecuteNative` casts the raw field to uint and sends that. The help defines only 0 and 1, and `_sources` maps only those two numbers, so any other number has a label but no documented meaning for the device.

Take `Param = 2`. Under the present lines the description says "Check ATR: ON" while the coupler receives 2. With -1 the description is again ON, and the cast in an ordinary unchecked context yields 4294967295. Under the new lines both assignments store 1, the description still says ON, and the coupler receives 1. For an untouched instance, the present lines give "Check ATR: OFF" and send 0; the new ones give "Check ATR: ON" and send 1.

I want the correction in the setter rather than at the point of sending. If only the cast were adjusted, the device would get a clean flag, but `Param` would still read back as 2, and the choice offered to the user would probably match neither entry of `_sources`. Reducing the value on assignment means that reading it, describing it and sending it all start from the same number. The small conversion has its own method, so the rule that zero is OFF and everything else is ON is stated once.

Throwing on an unexpected number is the other obvious option, and I reject it. `Param` carries `[XmlElement]`, so it is probably filled from saved scripts, and an exception there could stop a whole script from loading over a value that has so far been displayed as ON. Mapping nonzero to ON keeps the meaning the description already gives it. The cost is that such a script holds 1 afterwards, which I consider right because 1 is the documented form of the same choice.

Saved scripts are also the main concern with the new starting value. Nothing on the property marks it as omitted when it equals a default, so a plain XML serializer writes the element for 0 as well as for 1. A script stored with OFF should therefore carry an explicit 0, and loading it assigns 0 over the initial 1, so it stays OFF. Only a script lacking the element altogether, for instance one written by hand, now comes up ON, which is what the help promises for an unspecified value.

The initial value goes directly on the field instead of through the property. The setter raises `OnUserInterfaceDescriptionChanged`, and there is no reason to fire that while the object is still being built. Since the initial value is already one of the two permitted ones, skipping the conversion there is harmless. Assignments keep raising the notification exactly as they do now, including when the incoming number is reduced to 1.

The numbers 0 and 1 and the texts OFF and ON currently appear separately in the mapping and in the description. With a third use arriving for the starting value and a fourth in the conversion, I give them private names. They are plain int and string constants, so the mapping still holds the same keys and boxed ints, and the order of the entries does not move. The description text for 0 and 1 also comes out identical.

Three comments describe the present behaviour: the one on the description about nonzero values being passed straight through, the one about `Param` starting at 0, and the one about the flag reaching the coupler unchanged. The first two become false and the third would be misleading, because it says nothing about the narrowing that now happens earlier. Each needs to say what holds now. The protocol parameter identifier and the uint cast stay, as both are correct for a value of 0 or 1.

A test should pin a new instance at `Param` 1 with the description "Check ATR: ON", then check that assigning 0 gives 0 and OFF, and that 1, 2 and -1 all read back as 1. With a fake coupler, it should confirm that the number handed to `ChangeProtocolParameters` equals what `Param` reports. An XML round trip of an instance set to OFF deserves its own case, since that is where a changed default could do silent harm. Copying a command that is OFF still has to be checked too, so that the copy does not fall back to the new starting value.

@@ -22,6 +22,26 @@
 	{
 		#region Fields
 		/// <summary>
+		/// Value sent to the device to turn the ATR analysis off.
+		/// </summary>
+		private const int AtrCheckOff = 0;
+
+		/// <summary>
+		/// Value sent to the device to turn the ATR analysis on.
+		/// </summary>
+		private const int AtrCheckOn = 1;
+
+		/// <summary>
+		/// Text shown when the ATR analysis is off.
+		/// </summary>
+		private const string AtrCheckOffLabel = "OFF";
+
+		/// <summary>
+		/// Text shown when the ATR analysis is on.
+		/// </summary>
+		private const string AtrCheckOnLabel = "ON";
+
+		/// <summary>
 		///     Chemin d'accès du répertoire correspondant à la commande
 		/// </summary>
 		private readonly string[] _arborescence = new[] { "ISO7816", "Configure", "Check ATR" };
@@ -29,17 +49,23 @@
 		/// <summary>
 		/// The _sources.
 		/// </summary>
-		private readonly Dictionary<string, object> _sources = new Dictionary<string, object> { { "OFF", 0 }, { "ON", 1 } };
-
-		/// <summary>
-		/// The _param.
-		/// </summary>
-		private int _param;
+		private readonly Dictionary<string, object> _sources = new Dictionary<string, object>
+		{
+			{ AtrCheckOffLabel, AtrCheckOff },
+			{ AtrCheckOnLabel, AtrCheckOn }
+		};
+
+		/// <summary>
+		/// The _param. Starts at ON, the default announced by the help text, and only
+		/// ever holds AtrCheckOff or AtrCheckOn.
+		/// </summary>
+		private int _param = AtrCheckOn;
 		#endregion
 		#region Public Properties
 
 		/// <summary>
-		/// Gets or sets the param.
+		/// Gets or sets the param: 0 for OFF, 1 for ON (default).
+		/// Any other value is taken as ON and reads back as 1.
 		/// </summary>
 		[XmlElement]
 		public int Param
@@ -51,7 +77,7 @@
 
 			set
 			{
-				_param = value;
+				_param = ToAtrCheckFlag(value);
 				OnUserInterfaceDescriptionChanged(EventArgs.Empty);
 			}
 		}
@@ -77,9 +103,9 @@
 		{
 			get
 			{
-				// Any nonzero Param is shown as ON, matching the way the value is passed straight
-				// to the device.
-				return "Check ATR: " + (Param == 0 ? "OFF" : "ON");
+				// Param is either the OFF or the ON value, so the text shown always matches the
+				// value sent to the device.
+				return "Check ATR: " + (Param == AtrCheckOff ? AtrCheckOffLabel : AtrCheckOnLabel);
 			}
 		}
 
@@ -103,8 +129,8 @@
 		/// </returns>
 		public override IEnumerable<PropertyField> GetProperties()
 		{
-			// Param starts at 0 although the help text calls ON the default; the value passed to
-			// the device is the field itself.
+			// The help text calls ON the default: keep it in step with the initial value of
+			// _param.
 			var ostPropertyField = new RadioButtonPropertyField(
 				"ATR Analysis", 
 				"If value passed is OFF(0), no ATR analysis is performed and device active parameters will be applied. If value passed is ON (1 - default) the ATR is analysed and subsequent computed timings will be applied.... etc", 
@@ -182,8 +208,23 @@
 			base.ExecuteNative(coupler, args, parent);
 
 			var r7816 = coupler.GetProtocolInterface(EProtocolInterface.Interface_ISO7816) as IR7816;
-			// Param goes to the coupler unchanged as the ATR check flag; 0 turns analysis off.
+			// The setter has already reduced the ATR check flag to 0 (analysis off) or 1
+			// (analysis on), the only two values documented for the device.
 			r7816.ChangeProtocolParameters((uint)MPSDK.Protocol.R7816.ERET_Parameters.ERET_PROTOCOL_T1_CHK_ATR, (uint)_param);
+		}
+
+		/// <summary>
+		/// Reduces a value to one of the two documented ATR check flags.
+		/// </summary>
+		/// <param name="value">
+		/// The value given for the parameter.
+		/// </param>
+		/// <returns>
+		/// AtrCheckOff for 0, AtrCheckOn for anything else.
+		/// </returns>
+		private static int ToAtrCheckFlag(int value)
+		{
+			return value == AtrCheckOff ? AtrCheckOff : AtrCheckOn;
 		}
 	}
 }
